The launcher treats any non-empty `CTX_LaunchOnly` query value as a launch-only request. A link that says `CTX_LaunchOnly=false`, `no`, `off`, `0`, or just whitespace therefore still skips recording the session launch app, which is the opposite of what it asks for. Only real affirmative values should mean "launch only". Explicit negative or blank values should behave like a normal launch.

Today `flagDirectLaunch` receives the raw `CTX_LaunchOnly` string and records the session launch app only when that string is null or has length below 1. Any other value counts as launch-only, whatever it says. With `CTX_LaunchOnly=false`, the length is 5, the condition fails, and neither `setSessionLaunchApp` nor `setSessionLaunchAppCsrfToken` runs. A value of `" "` has length 1 and is also treated as launch-only. A link author who writes the parameter out explicitly to say "not launch-only" gets the launch-only behaviour instead. Interpreting the value is a gap in this page's own parameter handling, not something shared with other pages.

I want a single place that decides whether the parameter really asks for launch-only. I will add a small private static helper, `isLaunchOnlyRequested`, with these rules:
- Null means a normal launch.
- A value that is empty after trimming means a normal launch.
- The explicit negatives `false`, `no` and `off`, compared case-insensitively, and `0` mean a normal launch.
- Any other value means launch-only.

Every value that counts as launch-only today still does, except blanks and the explicit negatives. So existing links such as `CTX_LaunchOnly=1` or `CTX_LaunchOnly=true` behave exactly as before.

I will pass the decision into `flagDirectLaunch` as a bool rather than keep interpreting a string there. That makes the method's job just "record unless launch-only", and the parsing can be tested on its own. `flagDirectLaunch` is private, so changing its parameter type affects nothing outside the class. The only caller is in `performImp`, where I will wrap the `getQueryStringParameter` result in the new helper. I considered parsing with `Boolean.TryParse`, but that would turn values like `1` or `yes` into a normal launch. Those probably appear in existing links and are treated as launch-only today, so I would break them. A deny-list of explicit negatives is the conservative option.

Some things must stay the same. The launch itself still happens in every case. Only whether the session launch app and CSRF token are recorded depends on the flag. The order in `performImp` is unchanged: the view control is set up first, then the launch is flagged, then the launch runs. I will rewrite the comment in `flagDirectLaunch` that says a non-empty value means launch-only, because it would otherwise become false.

Concrete cases for a test to pin down:
- `CTX_LaunchOnly=false`: currently launch-only, so the session app is not recorded. Afterwards the helper returns false and the app and token are recorded.
- `CTX_LaunchOnly=OFF` and `CTX_LaunchOnly=%20`: both move from launch-only to a normal launch.
- A missing parameter: stays a normal launch.
- `CTX_LaunchOnly=true` and `CTX_LaunchOnly=1`: stay launch-only and leave the session launch data untouched.

@@ -55,13 +55,31 @@
         }
 
         /// <summary>
+        /// Decides whether the CTX_LaunchOnly value asks for a launch only. Missing or blank
+        /// values and the explicit negatives "false", "no", "off" and "0" mean a normal launch;
+        /// any other value means launch only.
+        /// </summary>
+        private static bool isLaunchOnlyRequested(String launchOnly)
+        {
+            if (launchOnly == null)
+                return false;
+            String value = launchOnly.Trim();
+            if (value.Length < 1)
+                return false;
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("off", StringComparison.OrdinalIgnoreCase)
+                || value == "0");
+        }
+
+        /// <summary>
         /// Records the resource as the session launch app unless only a launch was requested
         /// </summary>
-        private void flagDirectLaunch(String appID, String launchOnly)
+        private void flagDirectLaunch(String appID, bool launchOnly)
         {
-            // A launch-only request, given by a non-empty CTX_LaunchOnly, leaves the session
+            // A launch-only request, as decided by isLaunchOnlyRequested, leaves the session
             // launch data untouched so direct launch is not triggered.
-            if (launchOnly == null || launchOnly.Length < 1)
+            if (!launchOnly)
             {
                 LaunchUtilities.setSessionLaunchApp(wiContext, appID);
                 // The CSRF query token is stored with the launch app so that the same request
@@ -115,7 +133,8 @@
             setupDefaultViewControl(appID);
             // The view is set up and the launch flagged before launching, so the session launch
             // app is recorded even if the launch fails.
-            flagDirectLaunch(appID, web.getQueryStringParameter("CTX_LaunchOnly"));
+            bool launchOnly = isLaunchOnlyRequested(web.getQueryStringParameter("CTX_LaunchOnly"));
+            flagDirectLaunch(appID, launchOnly);
 
             bool directLaunchInUse = LaunchUtilities.getDirectLaunchModeInUse(wiContext);
             LaunchResource launchResource = LaunchResource.CreateLauncher(appID, wiContext, userContext);
